Editing a bank transfer whose bank is missing from the bank list leaves the form contradicting itself: the spinner shows one bank while another may be saved, or the transfer silently moves to the bank on display. The bank shown must always be the bank saved. While such a transfer is edited, its own bank should be shown and selectable; once the edit is saved or escaped it should leave the list, and if still chosen, give way to the user's default bank. If that bank cannot be found, tell the user. A default bank missing from the list must not disturb one that is present.

The form keeps the chosen bank in two places: the position of the spinner called bank, and the integer _BankID that Save_clicked writes into the record. Nothing ties them together except the ItemSelected handler, which copies the spinner's current entry into _BankID. Every other piece of code that touches the bank sets one, or the other, or both in its own way, and the trouble comes from the cases where they part.

The clearest case is Fill. It assigns _BankID from the record first and only then looks the bank up with FindIndex. When the answer is -1 the spinner is left alone. Take a list with HesabID values 5, 12 and 40, a spinner resting on 12, and a call to Edit with a record whose BankID is 77. The spinner keeps showing 12 and _BankID is 77. Pressing save stores 77 while the user is looking at 12. Someone who really wants 12 cannot easily get it either, because choosing the entry that is already selected normally raises no selection event.

The same record goes wrong the other way when the form is created in edit mode. The lookup in FindObjectsAndHandleEvents uses First, which throws for 77, and the exception is logged. Fill then sets _BankID to 77 with the spinner still on position 0. When the spinner reports its initial selection, which Android normally does after the first layout, the handler overwrites _BankID with 5. If the user only corrects a description and saves, the transfer has moved to another bank without anyone choosing that.

Fill already creates a CLSHesabTree for the record's bank and then never uses it. That object is what the spinner lacks. Other code calls Edit on a form created in add mode, so that path matters at least as much as creation in edit mode, and both go through Fill. One place can therefore serve both.

The default-bank code has a smaller version of the same fault. Its four blocks are identical apart from the property they read, and each catch puts the first bank's HesabID into _BankID without moving the spinner. With IDBank1 at 12 and IDBank2 at 99 on the same list, the first block selects 12 and the second fails on 99, leaving _BankID at 5 beside a spinner on 12. The handler probably repairs this later, but a correct value should not depend on a later event.

I want one rule: _BankID is only ever written together with, or read from, the spinner. SelectBank finds an entry, moves the spinner and stores its HesabID, and it reports false without touching anything when the entry is absent. ReadBankFromSpinner goes the other way and gives 0 when nothing is selected, which the existing validation rejects. The selection handler becomes a call to the latter.

For the missing bank I considered simply refusing to save until a listed bank is picked. That would force a user who only wants to fix the amount to change the bank, which is wrong for a transfer that really went there. Keeping 77 hidden behind the spinner and explaining it in a message would still leave the display false. Offering the record's own bank as an extra entry keeps the display honest and needs no new widget.

SelectRecordBank does this. It tries the list first, and only when that fails does it create the CLSHesabTree, append it to banks, rebuild the adapter and select it. For record 77 the list becomes 5, 12, 40, 77, the spinner goes to position 3 and _BankID is 77. I rebuild the adapter rather than rely on it noticing the longer list, because the .NET list is probably copied when it is handed to the Java side. Hence the adapter setup moves into BindBanks, which is used for the first load and for each change.

The looked-up object may not be usable. I do not know what the CLSHesabTree constructor gives for an account that no longer exists, so I accept it only if its HesabID equals the one requested; that still has to be checked against the data class. If it does not match, or the record carries no positive BankID, the form takes the bank the spinner shows and a toast says the transfer's bank is not in the list and should be checked. The saved bank then still equals the visible one, and the change is announced instead of silent.

The extra entry belongs to one edit only, otherwise new transfers could be booked on a bank the list deliberately leaves out. The field _unlistedBank remembers it, and RemoveUnlistedBank takes it out after a save and after escape. If the user switched to a listed bank during the edit, that bank stays chosen for the next entry, as it does today. If the extra bank is still chosen, the user's default is selected again. When no extra bank is present the method returns at once, so ordinary saves leave the spinner as they did.

Two sequences need care. Edit may be called for a second record while the first is still open, so SelectRecordBank removes an extra entry that belongs to a different bank before looking up the new one. The view may also be created again while the fragment object survives; banks is then reloaded, so _unlistedBank is reset at the same point and Fill adds the entry again if an edit is in progress. OnDestroy clears the field together with banks, so a late call finds nothing to remove.

SelectDefaultBank replaces the four blocks. Today a later configured bank overrides an earlier one, so I walk the four values from the last to the first and stop at the first that is in the list. With 12 and 99 configured it skips 99 and sets both spinner and _BankID to 12; with 12 and 40 it ends on 40, as before. It reads the spinner before loading the user, so a failed lookup or no configured bank leaves _BankID equal to the displayed entry straight away rather than waiting for the handler. An empty list still gives 0.

The lookup of rec in FindObjectsAndHandleEvents stays useful in add mode, where a record from an earlier save can survive into a new view, so it remains but goes through SelectBank. An absent bank is then an ordinary false result instead of a logged exception. In edit mode Fill runs afterwards and has the final word.

Tests should pin the pair, not one half: after each step the HesabID at the spinner's position must equal the BankID handed to Save. The cases worth having are a record with 77 against 5, 12 and 40 through both creation and Edit, saving it unchanged, switching it to 12, escaping it, opening a second unlisted record straight after the first, and a bank that cannot be looked up. For defaults, 12 with 99 must give 12, and no configured bank must give the first entry.

@@ -2,8 +2,9 @@
  * Collects one bank transfer (bank account, amount, reference number and description) in an
  * Android form and passes it to whoever subscribes to Save. The bank comes from a spinner filled
  * with all bank-type accounts; in add mode a default bank is chosen from the logged-in user's
- * configured banks, and in edit mode from the record. The selected bank's HesabID is held in
- * _BankID, which is written by the spinner handler, the default-bank code and Fill. Save_clicked
+ * configured banks, and in edit mode from the record. A record's bank that is missing from the
+ * list is added to the spinner while that record is edited. The selected bank's HesabID is held in
+ * _BankID, which always follows the entry shown in the spinner. Save_clicked
  * validates the input, builds or updates the record, raises Save, then clears the form and returns
  * it to add mode.
  */
@@ -29,8 +30,8 @@
     {
 
         /// <summary>
-        /// The HesabID of the chosen bank. It stays 0 until a bank is selected, and CheckValidation
-        /// rejects 0.
+        /// The HesabID of the bank shown in the spinner, or 0 when there is none, which
+        /// CheckValidation rejects. Only SelectBank and ReadBankFromSpinner write it.
         /// </summary>
         int _BankID = 0;
 
@@ -47,6 +48,11 @@
         /// Backs the spinner adapter, so a spinner position is also an index into this list.
         /// </summary>
         List<CLSHesabTree> banks = null;
+        /// <summary>
+        /// The bank of the edited record when the loaded list does not contain it. It is the last
+        /// entry of banks during that edit, and null otherwise.
+        /// </summary>
+        CLSHesabTree _unlistedBank = null;
 
 
 
@@ -67,102 +73,14 @@
             var view = inflater.Inflate(Resource.Layout.ReceptionHavaleFragment, container, false);
             FindObjectsAndHandleEvents(view);
 
-            // Picks a default bank only in add mode. Each of the user's four bank IDs that is
-            // positive is tried in order, and a later one overrides an earlier one, so the last
-            // configured bank that is present in the list wins. For example, with IDBank1 = 12 and
-            // IDBank3 = 40, both present, the spinner ends on 40.
-            if (!isEditing)
-            try
-            {
-                CLSUser userr = new CLSUser(LoginInfo.GetUserAccId());
-                if (userr.IDBank1 > 0)
-                {
-                    try
-                    {
-                        bank.SetSelection(banks.IndexOf(banks.Where(x => x.HesabID == userr.IDBank1).First()));
-                        _BankID = banks.Where(x => x.HesabID == userr.IDBank1).First().HesabID;
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabID;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-                }
-
-                if (userr.IDBank2 > 0)
-                {
-                    try
-                    {
-                        bank.SetSelection(banks.IndexOf(banks.Where(x => x.HesabID == userr.IDBank2).First()));
-                        _BankID = banks.Where(x => x.HesabID == userr.IDBank2).First().HesabID;
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabID;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-
-                }
-                if (userr.IDBank3 > 0)
-                {
-                    try
-                    {
-                        bank.SetSelection(banks.IndexOf(banks.Where(x => x.HesabID == userr.IDBank3).First()));
-                        _BankID = banks.Where(x => x.HesabID == userr.IDBank3).First().HesabID;
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabID;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-                }
-                if (userr.IDBank4 > 0)
-                {
-                    try
-                    {
-                        bank.SetSelection(banks.IndexOf(banks.Where(x => x.HesabID == userr.IDBank4).First()));
-                        _BankID = banks.Where(x => x.HesabID == userr.IDBank4).First().HesabID;
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabID;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Loger.StartLog(ex);
-            }
-            // Fill runs after the default-bank block is skipped, so the record's own bank and
-            // fields take precedence in edit mode.
+            // The bank comes from the record in edit mode and from the user's defaults in add mode.
             if (isEditing)
             {
                 Fill();
+            }
+            else
+            {
+                SelectDefaultBank();
             }
             return view;
         }
@@ -217,26 +135,22 @@
 
                 _btn_Havale_save.Click += Save_clicked;
                 // Escape clears the text boxes and returns to add mode. The spinner and _BankID
-                // keep the last bank.
-                _btn_Havale_escape.Click += delegate { ClearForm(); isEditing = false; adapterPositionToEdit = -1; _btn_Havale_save.Text = "اضافه کردن"; };
-
-                // The list is loaded once per view creation. The ArrayAdapter shows each account
-                // through its ToString.
+                // keep the last bank, unless it was only offered for the abandoned edit.
+                _btn_Havale_escape.Click += delegate { ClearForm(); RemoveUnlistedBank(); isEditing = false; adapterPositionToEdit = -1; _btn_Havale_save.Text = "اضافه کردن"; };
+
+                // The list is loaded once per view creation, without any bank added for an edit.
                 banks = CLSHesabTree.GetAll(HesabTypes.Bank).ToList();
-
-                ArrayAdapter spinnerArrayAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, banks);
-                spinnerArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-                bank.Adapter = spinnerArrayAdapter;
+                _unlistedBank = null;
+                BindBanks();
                 // Handlers are attached after the adapter is set, and every later selection
                 // updates _BankID.
                 bank.ItemSelected += Bank_ItemSelected;
 
-                // OnCreate runs before OnCreateView, so rec is already set here in edit mode. This
-                // lookup matches on HesabID, as the selection handler stores.
+                // A record kept from before this view was created gives the starting bank, if it
+                // is listed. Fill handles an unlisted one in edit mode.
                 if (rec != null && rec.BankID > 0)
                 {
-                    bank.SetSelection(banks.IndexOf(banks.Where(x => x.HesabID == rec.BankID).First()));
+                    SelectBank(rec.BankID);
                 }
             }
             catch (Exception ex)
@@ -247,9 +161,125 @@
 
         private void Bank_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Reads the spinner's current position, not the event's, and maps it to a HesabID
-            // through the same list the adapter shows.
-            _BankID = banks[bank.SelectedItemPosition].HesabID;
+            ReadBankFromSpinner();
+        }
+
+        /// <summary>
+        /// Shows the current content of banks in the spinner, each account through its ToString.
+        /// It must be called again whenever an entry is added or removed.
+        /// </summary>
+        void BindBanks()
+        {
+            ArrayAdapter spinnerArrayAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, banks);
+            spinnerArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            bank.Adapter = spinnerArrayAdapter;
+        }
+
+        void ReadBankFromSpinner()
+        {
+            // The position is also an index into banks. It is negative when nothing is selected.
+            int position = bank.SelectedItemPosition;
+            _BankID = position >= 0 && position < banks.Count ? banks[position].HesabID : 0;
+        }
+
+        /// <summary>
+        /// Moves the spinner and _BankID together to the given bank. Returns false, and changes
+        /// nothing, when the bank is not in the list.
+        /// </summary>
+        bool SelectBank(int hesabID)
+        {
+            int position = banks.FindIndex(x => x.HesabID == hesabID);
+            if (position < 0)
+            {
+                return false;
+            }
+            bank.SetSelection(position);
+            _BankID = hesabID;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last of the user's four configured banks that is present in the list. With
+        /// none present, the entry already shown in the spinner is kept.
+        /// </summary>
+        void SelectDefaultBank()
+        {
+            try
+            {
+                // Done first, so that _BankID is right even if the user cannot be loaded.
+                ReadBankFromSpinner();
+
+                CLSUser userr = new CLSUser(LoginInfo.GetUserAccId());
+                var configured = new[] { userr.IDBank1, userr.IDBank2, userr.IDBank3, userr.IDBank4 };
+                for (int i = configured.Length - 1; i >= 0; i--)
+                {
+                    var id = configured[i];
+                    var listed = banks.Find(x => id > 0 && x.HesabID == id);
+                    if (listed != null)
+                    {
+                        SelectBank(listed.HesabID);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the bank of the record being edited, adding it to the spinner when the list
+        /// does not contain it.
+        /// </summary>
+        void SelectRecordBank(int hesabID)
+        {
+            // Another record may still be open for editing with its own added bank.
+            if (_unlistedBank != null && _unlistedBank.HesabID != hesabID)
+            {
+                RemoveUnlistedBank();
+            }
+            if (SelectBank(hesabID))
+            {
+                return;
+            }
+            if (hesabID > 0)
+            {
+                var bankHesab = new CLSHesabTree(HesabTypes.Bank, hesabID);
+                if (bankHesab.HesabID == hesabID)
+                {
+                    _unlistedBank = bankHesab;
+                    banks.Add(bankHesab);
+                    BindBanks();
+                    SelectBank(hesabID);
+                    return;
+                }
+            }
+            // The bank cannot be shown, so the visible one is used and the user is told.
+            ReadBankFromSpinner();
+            Toast.MakeText(Activity, "بانک این حواله در فهرست نیست، بانک را بررسی کنید", ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Takes the bank added for an edit out of the spinner again. Another bank chosen
+        /// meanwhile stays selected; otherwise the default bank is selected.
+        /// </summary>
+        void RemoveUnlistedBank()
+        {
+            if (_unlistedBank == null)
+            {
+                return;
+            }
+            int chosen = _BankID;
+            int unlisted = _unlistedBank.HesabID;
+            banks.RemoveAll(x => x.HesabID == unlisted);
+            _unlistedBank = null;
+            BindBanks();
+            if (!SelectBank(chosen))
+            {
+                SelectDefaultBank();
+            }
         }
 
         void Fill()
@@ -261,15 +291,7 @@
             Description = rec.Description;
             Price = rec.Price;
             Number = rec.Number;
-            // _BankID is set directly from the record, even when that bank is missing from the
-            // list.
-            _BankID = rec.BankID;
-            var bankHesab = new CLSHesabTree(HesabTypes.Bank, _BankID);
-            // FindIndex returns -1 for a bank that is not listed. The spinner is then left
-            // unchanged, while _BankID still holds the record's value.
-            var bankIndex = banks.FindIndex(x => x.HesabID == _BankID);
-            if (bankIndex >= 0)
-                bank.SetSelection(bankIndex);
+            SelectRecordBank(rec.BankID);
         }
 
         public decimal Price
@@ -437,6 +459,7 @@
                 // Edit (-1 otherwise), before the form is cleared.
                 OnSave(new HavaleEventArgs(rec, isEditing, adapterPositionToEdit));
                 ClearForm();
+                RemoveUnlistedBank();
                 isEditing = false;
                 adapterPositionToEdit = -1;
                 // The caption reset is posted to the button's queue, so it runs after the click
@@ -481,7 +504,7 @@
         void ClearForm()
         {
             // Only the text widgets are reset. The chosen bank stays as the default for the next
-            // entry.
+            // entry, unless RemoveUnlistedBank takes it out of the list afterwards.
             _reception_Havale_price_val.Text = "";
             _reception_Havale_description_val.Text = "";
             _reception_Havale_horofi_lbl.Text = "0 ریال";
@@ -514,6 +537,7 @@
             Save = null;
             rec = null;
             banks = null;
+            _unlistedBank = null;
             base.OnDestroy();
         }
     }
